The plumbing at the top of the stock controller is harder to read than it should be. The file's own comments say the four injected dependencies are stored once and never changed, but only one field says so in code. The builder factory method sits wedged between the fields and the constructor. It reads the session's venue ID twice and uses underscore-prefixed locals that look like fields. I want this section tidied so it states its intent plainly. Every endpoint, route and response must behave exactly as today, including the failure when a venue has no configuration entry.

Every action in this controller follows one pattern. It calls getWebService, awaits one method on the StockWebServiceBuilder that comes back, and, apart from GenerateScaleSetupCSV and the two reset actions, returns the result. The actions themselves hold no logic worth touching. The only real code in the file is the short stretch at the top: four injected fields, getWebService, and the constructor. That stretch is what I want to simplify, and it matters because every request goes through getWebService.

Today the fields are declared inconsistently. _httpClientFactory is marked readonly, but _mapper, _restClientFactory and _context are plain private fields. The file header says the constructor stores the four dependencies and nothing changes them later. The doc comment on getWebService and the constructor's own comment lean on the same assumption. Nothing in the code enforces it for three of the four. Making all four readonly turns that promise into something the compiler checks. It costs nothing, because the constructor is the only place that assigns them.

The layout also reads oddly. The fields are declared, then getWebService follows with its doc comment, and only after that comes the constructor that fills the fields. A reader has to skip over the method that uses the fields to find where they are set. I want the fields and the constructor side by side, with getWebService directly after them. That order is what most controllers in this style use, and the constructor's body then sits right under the declarations it assigns.

Inside getWebService there are three small awkward points. First, Session.SessionLordaliaVenueID is read twice: once as the argument to GetUrls and again as the third argument to _restClientFactory. The comment above the factory call even says the same venue ID that picked the configuration entry goes to the factory. Reading it once into a local makes that true by construction, not by two separate reads that happen to agree. Second, the locals are named _builder and _stockWebServiceBuilder. The underscore prefix is the file's convention for fields, so these read like fields at first glance. Third, the builder is stored in a local only to be returned on the next line.

I considered going further and turning the whole method into a single expression. Building the configuration manager inline and calling GetUrls on the new instance directly would save a line. But the present code types that local as IDatabaseConfigManagerBuilder. I cannot be certain that GetUrls is a public member of DatabaseConfigManagerBuilder and not an explicit interface implementation. So I keep a local typed as the interface, only without the misleading underscore. The DatabaseConfigManager local for the venue also stays. Keeping it leaves room for the comment that explains the [0] index, which is worth keeping in front of the reader.

I also considered and rejected holding the builder or the wrapper between calls. The doc comment on getWebService states plainly that nothing is cached and that each action call repeats the lookup. That is a behaviour choice about per-request state and venue switching, not a readability problem, so it is out of scope here. The new method still builds a fresh configuration manager, wrapper and builder on every call, and that comment remains accurate.

Another direction the file seems to invite is collapsing the near-identical action pairs. Examples are GetStockProductsInStorageArea next to GetStockProductsInWebStorageArea, ResetProductVolumes next to ResetProductWeights, and IssueStock next to IssueStockRecipes. Each pair calls different builder methods and answers on a different route. Merging them would change the HTTP surface clients depend on, and nothing would be gained in code. I leave the actions alone.

Here is what the method does after the change. It reads the venue ID once into venueID and creates the configuration manager from _context. It takes the first entry of GetUrls(venueID). It then returns a new StockWebServiceBuilder built from _mapper and from the wrapper that _restClientFactory yields for the HTTP client factory, the entry's ApiPath and venueID. The arguments keep the same order as before.

A concrete case: say the session's venue ID is 4 and GetUrls(4) returns a single entry whose ApiPath is some path P. Under the present lines, GetUrls receives 4 and the factory receives the HTTP client factory, P and 4. The builder is then constructed with the mapper and that wrapper. Under the new lines, venueID holds 4, GetUrls receives 4, and the factory receives the same three values in the same order. The builder gets the same two inputs, so a call such as StorageAreaHasStock with pStorageAreaID=3 reaches the same builder method with the same wrapper.

The failure case must survive unchanged. If GetUrls returns an empty list for the venue, the [0] index throws today before any remote call is made. No action catches exceptions, so that failure reaches the framework's error handling. The new method keeps the same [0] index on the same result, so an empty lookup still throws at the same point, before _restClientFactory is called. I keep the comment describing this.

One ordering detail changes slightly. Today the DatabaseConfigManagerBuilder is constructed first, and the session property is read while evaluating the GetUrls argument. In the new code the session property is read first, then the configuration manager is constructed. If either step had observable side effects, the relative order could matter. A constructor that just stores _context, and a property that reads the current session, are very probably free of such effects, so I treat this as safe. If reading the session property can itself throw, for example with no session, the request still fails before any remote call, just as it would now.

Nothing outside this region needs to move. The actions call getWebService with no arguments and use its StockWebServiceBuilder return type, and both stay the same. The constructor keeps its exact signature and parameter order, so dependency injection registration is unaffected. The field names stay the same, so no other member of the class sees a difference. The class route, attributes and namespace are untouched, and no new using directive is needed, because every type referenced was already in use.

The comments need only light mending. The doc comments on the fields stay as they are, because they still describe what each field is for. The constructor's doc comment still holds: it stores the values and checks none of them for null. The getWebService doc comment about nothing being cached stays true. The inline comments get a small adjustment so they describe one read of the venue ID and the direct return, and they no longer refer to a variable that no longer exists.

For tests, the behaviour worth pinning down sits around getWebService through any one action. With a fake data factory returning one entry for venue 4, and a recording _restClientFactory, a call to a simple action should invoke the factory exactly once. The recorded arguments should be the injected HTTP client factory, that entry's ApiPath, and 4. With a fake returning an empty list, the action should throw and the factory should never be called. Both cases should pass against the present code, and they should pass unchanged afterwards. That is the evidence that this is purely a structural cleanup.

@@ -42,52 +42,50 @@
         /// <summary>
         /// Handed to every builder that getWebService creates.
         /// </summary>
-        private AutoMapper.IMapper _mapper;
+        private readonly AutoMapper.IMapper _mapper;
         /// <summary>
         /// Called with the HTTP client factory, the venue's API path and the venue ID, in that
         /// order. It returns the wrapper the builder sends its calls through, and getWebService
         /// calls it once per action call.
         /// </summary>
-        private Func<IHttpClientFactory, string, int, ICommunicationWrapper> _restClientFactory;
+        private readonly Func<IHttpClientFactory, string, int, ICommunicationWrapper> _restClientFactory;
         private readonly IHttpClientFactory _httpClientFactory;
         /// <summary>
         /// Passed to DatabaseConfigManagerBuilder so the venue's URL settings can be read.
         /// </summary>
-        private IDataFactory _context;
+        private readonly IDataFactory _context;
+
+        /// <summary>
+        /// The values come from dependency injection. The constructor only stores them and checks
+        /// none of them for null.
+        /// </summary>
+        public StockController(AutoMapper.IMapper mapper, Func<IHttpClientFactory, string, int, ICommunicationWrapper> restClientFactory, IHttpClientFactory httpClientFactory, IDataFactory context)
+        {
+            _mapper = mapper;
+            _restClientFactory = restClientFactory;
+            _httpClientFactory = httpClientFactory;
+            _context = context;
+        }
+
         /// <summary>
         /// Nothing is cached in the controller, so every action call repeats the configuration
         /// lookup and builds a new wrapper and builder.
         /// </summary>
         private StockWebServiceBuilder getWebService()
         {
-
-            IDatabaseConfigManagerBuilder _builder = new DatabaseConfigManagerBuilder(_context);
-
-            // Only the first entry returned for the session's venue is used. If the lookup returns
-            // no entries, the [0] index throws and the request fails before any remote call is
-            // made.
-            DatabaseConfigManager venue = _builder.GetUrls(Session.SessionLordaliaVenueID)[0];
-
-            // The venue ID that selected the configuration entry also goes to the factory,
-            // together with that entry's ApiPath.
-            ICommunicationWrapper rest = _restClientFactory(_httpClientFactory, venue.ApiPath, Session.SessionLordaliaVenueID);
-
-            // The mapper and the wrapper are the builder's only inputs.
-            StockWebServiceBuilder _stockWebServiceBuilder = new(_mapper, rest);
-
-            return _stockWebServiceBuilder;
-        }
-
-        /// <summary>
-        /// The values come from dependency injection. The constructor only stores them and checks
-        /// none of them for null.
-        /// </summary>
-        public StockController(AutoMapper.IMapper mapper, Func<IHttpClientFactory, string, int, ICommunicationWrapper> restClientFactory, IHttpClientFactory httpClientFactory, IDataFactory context)
-        {
-            _mapper = mapper;
-            _restClientFactory = restClientFactory;
-            _httpClientFactory = httpClientFactory;
-            _context = context;
+            // The session's venue ID is read once, so the configuration entry and the wrapper are
+            // always built for the same venue.
+            int venueID = Session.SessionLordaliaVenueID;
+
+            IDatabaseConfigManagerBuilder configManager = new DatabaseConfigManagerBuilder(_context);
+
+            // Only the first entry returned for the venue is used. If the lookup returns no
+            // entries, the [0] index throws and the request fails before any remote call is made.
+            DatabaseConfigManager venue = configManager.GetUrls(venueID)[0];
+
+            // The mapper and the wrapper aimed at the entry's ApiPath are the builder's only
+            // inputs.
+            return new StockWebServiceBuilder(_mapper, _restClientFactory(_httpClientFactory, venue.ApiPath, venueID));
         }
 
         /// <summary>
